The selection model can hold basic data codes and a textbook that do not belong to the year, grade and subject it reports. This happens when the settings table has no row for a newly chosen grade and subject, and also after the year is changed without a new lookup. Callers have no way to notice and may go on to use codes from an earlier selection. Let callers ask, as a read-only yes or no, whether the held codes and textbook were read for the current year, grade and subject. Existing values, return results and notifications must stay as they are.

The weakness sits in how SetInfo treats its lookup. It queries GradeSetting with the year, the subject string and the grade, and copies BasicDataCode, BasicDataCode2 and Textbook only when gradeSettings.Count is above zero. The comment beside that check says it outright: when no row matches, the grade and subject are already updated while the codes and textbook keep their previous values. The model then reports one selection and carries the codes of another.

SetYear opens a second way into the same state. It stores an accepted year and does nothing else, and its comment says that the lookup is not rerun. From that moment until SetInfo or Update runs again, the codes are those of the old year. Nothing in the object records that, so a caller who reads BasicDataCode gets a plausible string either way.

This matters because the codes are used elsewhere. The subquestion input and spreadsheet views copy BasicDataCode or BasicDataCode2 straight from the model. A code from the wrong subject probably does not fail loudly there; it more likely ends up in whatever the view produces. The model is the one place that knows both what was asked for and what was found, so the answer belongs here.

I considered clearing the codes when no row is found. That would be stricter, but it changes what callers receive today, and some of them probably rely on getting a non-null string. Returning false from SetInfo has the same drawback: its result tells callers whether the numbers were accepted, and the existing tests expect true for grade 2 with subject 5. Whether a settings row exists for that pair is a separate question, so I want a separate property and no change to those results.

Within that, the obvious form is a single boolean set from the row count. It would also need clearing in SetYear, and it would stay false if someone moved the year away and back again, although the codes would once more fit. If the query threw, a boolean set after it would keep its old true while the grade and subject had already moved on. I prefer to remember the year, grade and subject number for which the held values were read, and to compare them with the current selection whenever the question is asked. SetYear then needs no new statement, only a comment that says what follows from a change of year.

Take a model at year 2023 with a row for grade 2, subject 5 and none for grade 3, subject 5. After SetInfo(2, 5) the codes come from that row. After SetInfo(3, 5) the present code still holds the grade 2 codes and offers no hint of it. With the new property, HasCurrentGradeSetting is true after the first call, because 2023, 2 and 5 all match, and false after the second, because the remembered grade is 2 and the current one is 3. BasicDataCode returns the same string in both versions.

Now take the year. Starting again from SetInfo(2, 5) at 2023, a call to SetYear(2024), assuming that year is within the accepted range, leaves the codes as they are today and also makes the property false, since the remembered year is still 2023. SetYear(2023) makes it true again without a query, which is right because the held codes were read for exactly that selection. A year that SetYear ignores leaves the answer alone, because _Year does not move.

The remembered values have to be stored inside the branch that found a row, right after _TextBook is assigned. At that point all three strings have been replaced, so the record and the data agree even if the later handling of the material text fails. Before any row has been found the remembered year is 0, which the year range should never admit, so the property starts out false. One consequence I accept: if a row is deleted and the same selection is looked up again, the property stays true, because the held values were indeed read for that selection. It describes where the values came from, not whether the table still has the row.

I keep the meaning to the codes and the textbook. The material type and the confirmation flag also come from the row, but the longer SetInfo overloads can replace them, so a promise that covered them would be wrong. The property's comment should say so. I also raise no extra PropertyChanged event, since SetYear raises none today and listeners should not begin to receive a new one.

A test should pin four steps: true after a lookup that finds a row, false after one that finds none while the codes stay unchanged, false after a different accepted year, and true once the year is set back. It needs a settings table with known rows, and because the model is a shared instance it should restore the year and selection afterwards. The existing checks on what SetInfo returns should pass untouched.

@@ -6,7 +6,8 @@
  * queries the GradeSetting table by year, subject name and grade to fill in the codes, textbook,
  * material type and confirmation-print flag. The longer SetInfo overloads chain onto that one to
  * override the material and the flag, and can raise PropertyChanged carrying the calling method's
- * name.
+ * name. HasCurrentGradeSetting tells whether the codes and textbook were read for the current year,
+ * grade and subject, or are left over from an earlier selection.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,19 @@
         /// </summary>
         private string _TextBook { get; set; }
         /// <summary>
+        /// 保持中の基本データコード、教科書を取得した時の年度
+        /// 0 until a lookup has found a row.
+        /// </summary>
+        private int _SettingYear { get; set; }
+        /// <summary>
+        /// 保持中の基本データコード、教科書を取得した時の学年
+        /// </summary>
+        private int _SettingGrade { get; set; }
+        /// <summary>
+        /// 保持中の基本データコード、教科書を取得した時の教科
+        /// </summary>
+        private int _SettingSubjectNumber { get; set; }
+        /// <summary>
         /// SetInfo searches for this substring in the GradeSetting material text of a WP row to set
         /// the confirmation-print flag.
         /// </summary>
@@ -167,7 +181,9 @@
         public void SetYear(int year)
         {
             // Changing the year does not rerun the lookup. The codes and textbook keep their
-            // old-year values until SetInfo or Update runs again.
+            // old-year values until SetInfo or Update runs again. HasCurrentGradeSetting is false
+            // while the year differs from the one they were read for, and is true again if that
+            // year is set back.
             if(year>=YEAR_MIN && year <= YEAR_MAX)
             {
                 this._Year = year;
@@ -199,12 +215,19 @@
                 var gradeSettings = SQliteDatabase.AppMainManeger.GetInstance()
                         .GetList<SQliteDatabase.GradeSetting>(new SQliteDatabase.GradeSetting() { Year = this._Year, Subject = this.SubjectString,  Grade = this._Grade });
                 // If no row matches, the grade and subject are already updated, but the codes,
-                // textbook, material and flag keep their previous values.
+                // textbook, material and flag keep their previous values. The remembered selection
+                // below is kept too, so HasCurrentGradeSetting can tell that they do not belong
+                // together.
                 if(gradeSettings.Count>0)
                 {
                     _BasicDataCode  = gradeSettings[0].BasicDataCode;
                     _BasicDataCode2 = gradeSettings[0].BasicDataCode2;
                     _TextBook       = gradeSettings[0].Textbook;
+
+                    // Remember which selection the codes and textbook were read for.
+                    _SettingYear          = this._Year;
+                    _SettingGrade         = this._Grade;
+                    _SettingSubjectNumber = this._SubjectNumber;
 
                     // TASSEI is tested first, so a material text containing both names counts as
                     // TASSEI.
@@ -367,5 +390,20 @@
         {
             get { return _TextBook; }
         }
+        /// <summary>
+        /// プロパティ：基本データコード、教科書が現在の年度、学年、教科のものであるか
+        /// false: 以前の選択の値が残っている、または未取得
+        /// </summary>
+        public bool HasCurrentGradeSetting
+        {
+            // Covers only the codes and the textbook. The material and the confirmation-print flag
+            // can be overridden by the longer SetInfo overloads.
+            get
+            {
+                return _SettingYear == _Year
+                    && _SettingGrade == _Grade
+                    && _SettingSubjectNumber == _SubjectNumber;
+            }
+        }
     }
 }
